On a LACT meter reading, the colour codes exist both as stored text and as a dictionary, and the two drift apart. Once the dictionary has been read or assigned, giving the reading different colour-code text has no effect on it, so callers keep getting old codes. In the other direction, nothing on the reading carries dictionary changes back into the text.

The dictionary should always reflect newly assigned text, even if that discards unsaved dictionary changes. Callers also need a way to set or remove a code, or save direct dictionary changes, so that the text follows. Merely assigning a dictionary must still leave the text alone.

The colour codes live in two members of the reading: ColorCodeBlob, a plain string property, and ColorCodeDict, which parses that string on demand. The getter parses only when _colorCodeDict is null, and after that it returns the same object for good. Nothing connects a later assignment of the text to the cached dictionary. The comment in the getter says so openly: changing the blob after the dictionary has been read has no effect until the cache is cleared. That is a trap left to every caller to remember.

A small case shows it. I take a reading whose blob is {"k":200} and read ColorCodeDict, which gives 200 for k. Then I assign {"k":120} to the blob and read again. Under the present condition the cache is not null, so the second read still gives 200, while the text says 120. The only way out today is to assign null to ColorCodeDict first, which a caller has to know about.

The opposite direction has its own gap. If I write dict["m"] = 5 on the dictionary returned for {"k":200}, the dictionary holds two entries and the blob still holds one. The setter swaps the cached object and leaves the text alone too. Anyone who wants the text to follow must serialize it by hand and choose a form the getter can parse. That knowledge belongs beside the parsing, not in each caller.

For the stale read, the obvious fix is to turn ColorCodeBlob into a property with a backing field whose setter clears the cache. I decide against it. The data layer looks readings up through dbContext.LactMeterReading, and some mapping versions write straight to a conventionally named backing field when they fill or reload an entity. Such a write would skip the setter and bring the staleness back. Which version is in use still has to be checked, but a design that does not depend on it is better.

Instead I keep ColorCodeBlob as the auto-property it is and remember, next to the dictionary, the text it was taken from. The getter serves the cache only while that remembered text equals the current blob; otherwise it parses. The check sits at the point of use, so it makes no difference how the text arrived. The cost is one ordinal string comparison per read, and when the reference has not changed that comparison returns at once.

With this in place the first example comes out right. After the first read the remembered text is {"k":200}. The second read compares it with {"k":120}, finds a difference, parses, and gives 120. If the blob is reassigned with identical text, the comparison succeeds and the existing dictionary stays, in-place changes included. That matches what happens today, and I want to keep it, since re-setting the same value should not throw anything away.

The ColorCodeDict setter has to record the current blob text as well. Without that, an assigned dictionary could fail the comparison on the next read and vanish. With it, the assigned dictionary stands until the text really changes. Assigning null still means a parse on the next read, because the null test comes first in the condition. One consequence of order is worth stating: assigning a dictionary and then different text now yields the parsed text, where today the dictionary wins. That is what the task asks for.

I leave the setter not rewriting the blob. Making assignment serialize automatically looks tidy, but the reading is an entity that the data layer saves, so a caller who assigns a dictionary only for working purposes would suddenly change what gets stored. Writing back should be something the caller asks for. So I add three methods: SetColorCode for one key, RemoveColorCode for one key, and UpdateColorCodeBlob for saving whatever the dictionary now holds, which also covers direct changes and a replaced dictionary.

They are methods rather than properties on purpose. Another part of the program looks up a LactMeterReading property by name through reflection, and both JSON serialization and entity mapping work from properties. An extra public property could turn up in any of those. Methods stay out of the JSON form and should stay out of the mapping, so the payload and the table keep their shape, and the new string field is private for the same reason.

For the second example, SetColorCode("m", 5) on {"k":200} puts the entry in the dictionary and then writes {"k":200,"m":5} into the blob. Because UpdateColorCodeBlob sets the remembered text to the new blob, the next read returns the same dictionary instance without another parse. The text it writes is a JSON object with byte values, the very form the getter accepts, so no new format appears. A project-wide JSON default that renames dictionary keys would affect the written text, which is worth a quick check.

Two quiet cases need care. RemoveColorCode returns false for an absent key and leaves the text alone, so asking to remove something that was never there does not reformat a stored value. And UpdateColorCodeBlob does nothing when the dictionary is empty and the blob is null, empty or whitespace, since such text already reads as empty; otherwise a null would become {} for no gain. Removing the last entry from {"k":200}, however, does write {}, because there the text has to change.

Failure behaviour stays close to the present. I move the parsing into a private helper that covers blank text and the JSON literal null, both giving an empty dictionary as now. Invalid JSON or a value such as 300 throws before either field is assigned, so the next read tries again. When good text is replaced by bad text, the old dictionary is still in the field but no longer matches, so reads throw instead of serving the old codes. A null key throws from the dictionary itself before the text is touched.

What callers lose is unsaved work: direct changes to the dictionary disappear from view once different text is assigned, and a reference held from before that moment is no longer the one the reading returns. I think that is the right side to favour, since the text is the form that gets stored, but it needs saying in the comments. Several existing comments also become untrue, namely the advice to set the blob first and the claim that only the getter consumes it, so I correct those along with the behaviour.

Tests should pin the text change after a first read, the same text reassigned after a direct change, and a dictionary assigned over existing text with the blob unchanged afterwards. They should also cover a set, a removal and a direct change followed by UpdateColorCodeBlob, each checked by giving the resulting text to a fresh reading and comparing entries. Bad text after good text should throw twice and then recover once valid text is assigned. Finally, an empty update on a null blob should leave it null.

@@ -4,8 +4,9 @@
  * density, gravity, audit fields and numbered user fields. Attributes rename MeterID to
  * LACTMeterID in JSON, route the audit times through JsonUTCDateConverter, and drop the
  * colour-code pair and UserButton fields from JSON. ColorCodeDict lazily parses ColorCodeBlob into
- * _colorCodeDict on first read and serves that cached copy afterward. The blob therefore needs
- * setting before the dictionary is first read.
+ * _colorCodeDict and serves that cached copy until the blob text changes, when the next read
+ * parses again. SetColorCode, RemoveColorCode and UpdateColorCodeBlob carry dictionary changes
+ * back into the blob.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// With no constructor, nullable properties start as null; PK, MeterID and ReadingNumber start
-    /// at 0, and ReadingDate at DateTime.MinValue.
+    /// at 0, and ReadingDate at DateTime.MinValue. Colour codes are held both as text and as a
+    /// dictionary; the text is the form to store, and the colour-code methods keep it in step.
     /// </summary>
     public class LactMeterReading
     {
@@ -33,49 +35,49 @@
         public System.Nullable<long> AuthorityLevelID { get; set; }
         public System.Nullable<long> DataInputMethodID { get; set; }
         /// <summary>
-        /// Not part of the JSON form. Inside this class, only the ColorCodeDict getter consumes it.
+        /// Not part of the JSON form. The ColorCodeDict getter parses it, and UpdateColorCodeBlob
+        /// rewrites it. Assigning different text makes the next ColorCodeDict read parse again.
         /// </summary>
         [JsonIgnore]
         public string ColorCodeBlob { get; set; }
         /// <summary>
         /// Excluded from JSON as well. The setter swaps the cached dictionary without rewriting
-        /// ColorCodeBlob, and setting null causes a fresh parse on the next read.
+        /// ColorCodeBlob, and setting null causes a fresh parse on the next read. Whether parsed or
+        /// assigned, the dictionary is served only while ColorCodeBlob keeps the text it had then;
+        /// entries changed in place reach the blob through UpdateColorCodeBlob.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, byte> ColorCodeDict
         {
             get
             {
-                // Only an empty cache triggers parsing, so editing ColorCodeBlob after the
-                // dictionary has been read has no effect until the cache is cleared.
-                if (_colorCodeDict == null)
+                // The cache counts only for the blob text it was taken from. Different text
+                // replaces it here, along with in-place changes that were never written back.
+                if (_colorCodeDict == null || !String.Equals(_colorCodeDictSource, this.ColorCodeBlob))
                 {
-                    // Blank input, whether null, empty or whitespace, gives an empty dictionary
-                    // without calling the parser.
-                    if (!String.IsNullOrWhiteSpace(this.ColorCodeBlob))
-                    {
-                        // The blob must be a JSON object with byte-sized values; for example,
-                        // {"k":200} yields k→200. Invalid JSON or a value such as 300 throws
-                        // before anything is cached, so the next read retries.
-                        Dictionary<string, byte> colorCodeDict = JsonConvert.DeserializeObject<Dictionary<string, byte>>(this.ColorCodeBlob);
-                        // Guards against the blob being the JSON literal null, which deserializes
-                        // to null; the getter then hands back an empty dictionary instead.
-                        if (colorCodeDict != null)
-                            _colorCodeDict = colorCodeDict;
-                        else
-                            _colorCodeDict = new Dictionary<string, byte>();
-                    }
-                    else
-                        _colorCodeDict = new Dictionary<string, byte>();
+                    // A parse failure throws before either field is assigned, so the next read
+                    // retries instead of serving codes that belong to older text.
+                    _colorCodeDict = ParseColorCodes(this.ColorCodeBlob);
+                    _colorCodeDictSource = this.ColorCodeBlob;
                 }
                 return _colorCodeDict;
             }
-            set { _colorCodeDict = value; }
-        }
-        /// <summary>
-        /// Holds the parsed dictionary for both accessors; null means "parse on next read".
+            set
+            {
+                // An assigned dictionary stands until the blob text differs from what it is now.
+                _colorCodeDict = value;
+                _colorCodeDictSource = this.ColorCodeBlob;
+            }
+        }
+        /// <summary>
+        /// Holds the parsed or assigned dictionary; null means "parse on next read".
         /// </summary>
         private Dictionary<string, byte> _colorCodeDict;
+        /// <summary>
+        /// The ColorCodeBlob text that _colorCodeDict was last parsed from, assigned over or
+        /// written to.
+        /// </summary>
+        private string _colorCodeDictSource;
         public System.Nullable<long> FinalizedBy { get; set; }
         public System.Nullable<long> IsFinalized { get; set; }
         public System.Nullable<long> TicketsCount { get; set; }
@@ -164,5 +166,50 @@
         public System.Nullable<long> UserButton4 { get; set; }
         [JsonIgnore]
         public System.Nullable<long> UserButton5 { get; set; }
+        /// <summary>
+        /// Sets one colour code, adding the key when it is new, and writes the result into
+        /// ColorCodeBlob. A null key throws before the blob is touched.
+        /// </summary>
+        public void SetColorCode(string key, byte colorCode)
+        {
+            this.ColorCodeDict[key] = colorCode;
+            UpdateColorCodeBlob();
+        }
+        /// <summary>
+        /// Removes one colour code and writes the result into ColorCodeBlob. Returns false and
+        /// leaves the blob as it is when the key is absent.
+        /// </summary>
+        public bool RemoveColorCode(string key)
+        {
+            bool removed = this.ColorCodeDict.Remove(key);
+            if (removed)
+                UpdateColorCodeBlob();
+            return removed;
+        }
+        /// <summary>
+        /// Writes the current ColorCodeDict entries into ColorCodeBlob as a JSON object. Needed
+        /// after changing the dictionary in place or assigning another one.
+        /// </summary>
+        public void UpdateColorCodeBlob()
+        {
+            Dictionary<string, byte> colorCodeDict = this.ColorCodeDict;
+            // A blank blob already reads as an empty dictionary, so it is not turned into {}.
+            if (colorCodeDict.Count == 0 && String.IsNullOrWhiteSpace(this.ColorCodeBlob))
+                return;
+            this.ColorCodeBlob = JsonConvert.SerializeObject(colorCodeDict);
+            // The dictionary matches the new text, so the next read need not parse it.
+            _colorCodeDictSource = this.ColorCodeBlob;
+        }
+        /// <summary>
+        /// Expects a JSON object with byte-sized values; for example, {"k":200} yields k→200.
+        /// Invalid JSON or a value such as 300 throws. Blank text and the JSON literal null both
+        /// give an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, byte> ParseColorCodes(string blob)
+        {
+            if (String.IsNullOrWhiteSpace(blob))
+                return new Dictionary<string, byte>();
+            return JsonConvert.DeserializeObject<Dictionary<string, byte>>(blob) ?? new Dictionary<string, byte>();
+        }
     }
 }
